A caller of `Put` on the conversation starters resource can pass extra headers, but any header that describes the body is refused. Passing `Content-Type` or `Content-Language` throws before anything is sent, so a caller cannot state the language of the starters or use a more specific JSON media type.

`additionalHeaders` should accept `Content-Type`, `Content-Language`, `Content-Location` and `Content-Disposition`, in any letter case, and send them with the JSON body. A caller's `Content-Type` replaces the default one. All other headers, including `Content-Length` and `Content-Encoding`, should behave as they do today.

`Put` offers one way to influence headers, the `additionalHeaders` dictionary, and it hands every entry to `_request.Headers.Add`. That collection accepts only request headers. The comment inside the loop already says that it throws for content headers such as `Content-Type`, because they belong on the body. So the limitation is known, but the method leaves the caller with no alternative: the body is created inside `Put` as an `ObjectContent`, and no parameter reaches its headers.

This matters for this resource because its whole job is to send a JSON body of conversation starters. Starters are text, so `Content-Language` is a natural thing to attach, and `Content-Type` is what a caller needs to change if a more specific JSON media type is wanted. Whether the service acts on either is something I cannot tell from this code. I only want the client to be able to send them.

The cause is partly one of order. When the loop runs, `_request.Content` has not been assigned yet, so there is nowhere to put a body header even if the loop recognised one. I could create the content before the loop, but then the steps of the method would move around for everybody. Holding the recognised entries in a local list and applying them right after the content is assigned leaves the loop, the validation callback and the content creation in their present sequence.

A second dictionary parameter for body headers is the obvious alternative. It would make callers learn which collection each header belongs to, which is a detail of the HTTP library, and it would lengthen a signature that already has three optional parameters. The existing dictionary is where a caller will try `Content-Type` first, so I prefer to make that work. The signature then stays as it is, and existing calls compile unchanged.

I also do not want to catch the exception from `_request.Headers.Add` and retry on the content. That would make control flow depend on a failure, and it would let through headers that should stay refused. `Content-Length` has to match the serialised bytes, and `Content-Encoding` would claim a compression that this method does not perform. A short explicit set of four names is clearer: type, language, location and disposition describe the body without depending on its exact length or on a transformation. Names outside the set still go to `_request.Headers.Add`, so they succeed or throw exactly as before.

Applying the values needs care with `Content-Type`. The `ObjectContent` built with a `JsonMediaTypeFormatter` normally arrives with a default of `application/json; charset=utf-8`. The header holds a single value, so a plain `Add` on top of it would throw. I therefore remove the name first and then add the caller's value. For the other three there is normally nothing to remove, and `Remove` on an absent header simply returns false, so one path serves all four. I choose `Add` over `TryAddWithoutValidation` because the request headers are already validated this way and a malformed value should fail loudly.

Take a dictionary with `Content-Language` set to `de` and `X-Trace` set to `42`. Under the present lines the first entry reaches `_request.Headers.Add` and throws an `InvalidOperationException`, so no request goes out. Under the new lines `Content-Language` waits in the list, `X-Trace: 42` goes on the request, and once the content exists its headers receive `Content-Language: de`. The default content type is untouched. With `content-type` set to `application/vnd.example+json`, the present lines throw in the same way, while the new ones replace the default so that the body carries exactly `application/vnd.example+json`. The lower-case spelling works because the set compares names with `StringComparer.OrdinalIgnoreCase`.

Some edges remain. The dictionary may be case-sensitive, so a caller could supply both `Content-Type` and `content-type`; the one enumerated later wins, which seems acceptable. A malformed media type now throws a `FormatException` when the content headers are applied, after the validation callback has had its chance to run. Changing the media type does not change the format: the body is still JSON from the same formatter. A charset which that formatter does not support would probably mislabel the bytes, so I state in the documentation that the body stays JSON.

Everything is applied before the cancellation token is chosen. The comment there says that the factory may derive a token from the built request, so it will see the final body headers. `ApiClient` constructs this resource and exposes it as a property, and neither is affected. The branding and organization areas have classes of the same name in their own files; they probably share the limitation, but I leave them alone here.

A test should use a stub message handler and capture the request. It should pin down that `Content-Language` lands on the content and not on the request, that a supplied `Content-Type` appears once and replaces the default, and that lower-case names work. It should also check that an ordinary header still lands on the request, that `Content-Length` still throws, and that a call without extra headers keeps the default content type.

@@ -4,6 +4,9 @@
  * holds the raw status, headers, reason phrase and unread body. The ApiClient also supplies the
  * validation callback, the default cancellation-token factory and the ConfigureAwait setting. The
  * constructor builds the nested ConversationStarterUuid resource over the same client.
+ *
+ * Extra headers passed to Put go on the request, except those named in bodyHeaderNames, which
+ * describe the JSON body and are sent with it.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -17,6 +20,17 @@
 {
     public partial class ConversationStartersResourceType
     {
+        // Content headers that a caller may set through additionalHeaders. Headers that depend on
+        // the serialised bytes, such as Content-Length and Content-Encoding, are left out on
+        // purpose, because the caller does not control those bytes.
+        private static readonly HashSet<string> bodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location",
+            "Content-Type",
+        };
+
         private readonly Melvimex.Communication.Api.ApiClient proxy;
 
         internal ConversationStartersResourceType(Melvimex.Communication.Api.ApiClient proxy)
@@ -38,6 +52,14 @@
         /// This method adds no Authorization header of its own; the only extra headers are those
         /// passed in additionalHeaders.
         /// </summary>
+        /// <remarks>
+        /// Content-Type, Content-Language, Content-Location and Content-Disposition may be passed in
+        /// additionalHeaders too, in any letter case. They are sent with the body, and a
+        /// Content-Type given there replaces the default one. The body itself is always JSON.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// additionalHeaders holds another content header, such as Content-Length.
+        /// </exception>
         public virtual async Task<Melvimex.Communication.Api.Resources.ConversationStarters.PutResponse> Put(Melvimex.Communication.Api.Resources.ConversationStarters.PutRequestParameter contentBody, System.Nullable<System.Threading.CancellationToken> cancellationToken = default, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = default)
         {
             var _url = "conversation_starters";
@@ -45,12 +67,21 @@
             // The URL is relative, so the HttpClient resolves it against its base address.
             var _request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("PUT"), _url);
             
+            // Headers that describe the body wait here until the content has been created.
+            var _contentHeaders = new List<KeyValuePair<string, string>>();
+
             if (additionalHeaders != null)
             {
                 foreach (var item in additionalHeaders)
                 {
-                    // HttpRequestHeaders.Add throws for content headers such as Content-Type,
-                    // which belong on the body rather than the request.
+                    if (bodyHeaderNames.Contains(item.Key))
+                    {
+                        _contentHeaders.Add(item);
+                        continue;
+                    }
+
+                    // HttpRequestHeaders.Add throws for the remaining content headers, such as
+                    // Content-Length, which a caller cannot set here.
                     _request.Headers.Add(item.Key, item.Value);
                 }
             }
@@ -64,6 +95,14 @@
             }
 
             _request.Content = new System.Net.Http.ObjectContent(typeof(PutRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+
+            foreach (var item in _contentHeaders)
+            {
+                // The formatter has already set a Content-Type, and that header takes only one
+                // value, so the default has to go before the caller's value is added.
+                _request.Content.Headers.Remove(item.Key);
+                _request.Content.Headers.Add(item.Key, item.Value);
+            }
 
             // A token from the caller takes priority. Otherwise the factory may derive one from
             // the built request, and if it gives none the send goes ahead without a token.
